New formulas can only be appended. `NewFormula` and `AddFormula` always put the formula at the end of the list, so placing one between existing formulas takes an append followed by a `MoveFormula`. That move also checks and may clear the report. Users need to create or add a formula directly at a chosen position. The report's per-formula totals must stay aligned with the formulas, and the report must be cleared only when that is really needed.

Today the model keeps two lists paired by index: `_cpu.Formulas` and `_cpu.Relatorio.Totais.Formulas`. `AddFormula` appends to both, and `NewFormula` names a formula from the current count and hands it to `AddFormula`. There is no way to put a formula anywhere except at the end. The only route to a middle position is `MoveFormula`, which moves the formula but leaves the totals list untouched. It then clears the whole report if any position between the two indices shows executions or cancellations. An insert done that way can throw away report data for formulas that never actually changed position relative to their totals.

I want an insertion that does the right thing in one step. I will add `InsertFormula(int index, Formula f)`. It inserts the formula and a fresh `TotalFormula` at the same index, so the pairing that `WasFormulaExecuted` relies on holds. It follows the reasoning `RemoveFormula` already uses: every formula from the insertion point on shifts, so the report is cleared only if one of those shifted positions was executed. I will also add `NewFormula(int index)`, which names the formula exactly as `NewFormula()` does and then calls `InsertFormula`. Both are added as plain public methods instead of changing the base class, so existing callers and the overrides keep their signatures. Building this on `MoveFormula` would inherit its misalignment of totals, so I avoid that path.

The tricky bound is inserting at the end. Say there are 3 formulas and the index is 3. The range to check would be `AnyFormulaWasExecuted(3, 2)`, and since that method orders its bounds it would scan 2 to 3. Unless total 2 showed executions or cancellations, it would then index totals position 3 and throw. So the check runs only when `index < totais.Count`. At the end nothing shifts and nothing is cleared, which matches `AddFormula`. With an empty list, `Count` is 0 and index 0 skips the check too. A negative index still throws from `WasFormulaExecuted` before anything changes. An index above the count throws from `List.Insert` on the formulas list before the totals list is touched, so the two lists never drift apart.

Take an example: 4 formulas, the one at index 2 with executions, and an insert at index 1. The check covers totals 1 to 3 and finds index 2 executed. Both lists grow to 5, the report is cleared, and a change named `InsertFormula` is raised. Inserting at index 3 instead checks only total 3. If it is zero, the report stays intact, and the executed total now sits with its formula, still at index 2. Today the same result needs an append at index 4 and a `MoveFormula(4, 3)`. That scans totals 3 to 4 and leaves the totals list unmoved.

Tests should pin down a few things. After an insert, both lists have the same count, and the new total sits at the insertion index with zero executions. The report is cleared only when a shifted position was executed. Insertion at the end never clears. `NewFormula(1)` on two formulas yields the name NOVA FORMULA 3 at index 1.

@@ -45,6 +45,15 @@
          Formula f = new Formula($"NOVA FORMULA {_cpu.Formulas.Count + 1}");
          AddFormula(f);
       }
+      /// <summary>
+      /// Creates a new formula at the given position instead of at the end, named as in
+      /// NewFormula().
+      /// </summary>
+      public void NewFormula(int index)
+      {
+         Formula f = new Formula($"NOVA FORMULA {_cpu.Formulas.Count + 1}");
+         InsertFormula(index, f);
+      }
 
       public override void AddFormula(Formula f)
       {
@@ -68,6 +77,21 @@
             if(fexec) ClearRelatorio();
             OnPropertyChanged(nameof(RemoveFormula));
          }
+      }
+
+      /// <summary>
+      /// Inserts a formula at the given position, with its TotalFormula at the same index. The
+      /// formulas from that position on shift up, so any execution among them clears the report,
+      /// as in RemoveFormula. Inserting at the end (index equal to the count) clears nothing.
+      /// </summary>
+      public void InsertFormula(int index, Formula f)
+      {
+         var totais = _cpu.Relatorio.Totais.Formulas;
+         bool fexec = index < totais.Count && AnyFormulaWasExecuted(index, totais.Count - 1);
+         _cpu.Formulas.Insert(index, f);
+         totais.Insert(index, new Relatorio.Total.TotalFormula());
+         if(fexec) ClearRelatorio();
+         OnPropertyChanged(nameof(InsertFormula));
       }
       protected void _RemoveFormulas()
       {
